The code that handles the reply listing a data set's members repeats itself. A member found in the project tree and one that is not are turned into data-set entries by two nearly identical branches, the member's path is spelled out twice, and the unexpected-tag message is written out in full for each tag. One value is also read from the reply and never used. A future correction could easily reach one copy and miss the other. Tidy this so that each rule is stated once, with the resulting tree entries, their order and all status messages exactly as they are today.

The heart of this is GetNameList_AddDataSetEntry. For each item in DataSetEntries it looks up an element by path and then splits on whether iBase is null. Both branches create a CDataSetEntry, call GetMyProperties with the Client target, and add the result under FC.ID. Only two things really differ: a resolved member gets SetNew before it is added, and an unresolved one gets its Name and Text after it is added. Those differences are hard to spot because the shared steps are written twice under two variable names, DataSetEntry and NewDataSetEntry.

The path has the same problem. Root.Name, a dollar sign, item.Domain, another dollar sign and item.Item are joined once for the lookup and again for the fallback name. The two must agree, since the name of an unresolved entry is meant to be the very path that failed to resolve, yet nothing in the present code ties them together. The data set's own path starts from the same server prefix, which makes a third spelling of it.

In Response, the two tag checks report a mismatch through the same SetNewStatusMsg call with the same text key, and only the expected tag differs, 0x80 in one and 0xA1 in the other. Beside the first check, xNoResult is computed from lData[0] and never looked at. It suggests that the result matters to the parsing, when in fact the bytes are simply removed.

I want one straight path through the member loop: compute the path, look it up, create the entry, fill it if there is something to fill it from, add it, and name it if there was nothing. That means testing iBase twice, once on each side of AddElement. I accept that, because the order is significant. I don't know that AddElement leaves Name and Text alone on a fresh entry; it probably assigns something of its own, which would explain why the present code names the entry only afterwards. Moving the naming ahead of the insertion to get a single if/else would look neater and could quietly change what ends up in the tree.

Another option is to pull only the creation and GetMyProperties into a small factory method and keep both branches. That removes two lines per branch but leaves the duplicated insertion and the duplicated path, which are the parts most likely to drift. A single loop body deals with all of it and needs no extra method.

For the path, I keep the server prefix in one local, sRootPath, and the complete member path in another, sItemPath. Plain string concatenation stays the right tool: it accepts whatever item.Domain and item.Item are and treats null as empty, just as today. The prefix is read from Root.Name once, before the loop, instead of anew for every member. That is equivalent as long as adding an entry does not rename the server, and nothing about adding a data-set entry suggests that it would. If Root is null, the failure still occurs where the data set's path is built.

Take a server named IED1 and a member with Domain LD0 and Item MMXU1$MX$TotW that is missing from the tree. The present lines look up IED1$LD0$MMXU1$MX$TotW, get null, add an empty entry, then assemble the same string again for Name and copy Name to Text. With the new lines, sItemPath holds IED1$LD0$MMXU1$MX$TotW, the lookup gets it, the entry is added, and Name takes that same variable. Text is still copied from Name and not from the path, so if the Name setter adjusts its value, Text follows it as before.

If the same member does exist, iBase is not null. Today the entry goes through GetMyProperties, SetNew with iBase and Project, and AddElement, in that order. The new loop makes the same three calls in the same order and skips the naming step, because its condition is false. Members are still handled in list order, so a mixture of resolved and unresolved ones lands under FC in the same sequence.

The missing data set case moves to the front. When FC is null, the method posts the same DSError message with DataSetName and returns before touching any member. At present that message sits in an else far below the condition it belongs to. Turning it round also takes one level of nesting off the loop, which accounts for a good share of the lines that move.

For the tags I add a private ReportUnexpectedTag, taking the expected tag as text and the received one as the ushort it already is. A received tag of 5 is formatted with X2 as 05 now, and is formatted as 05 by the helper. It only posts the message and decides nothing about control flow: after a wrong first tag, parsing still goes on to the list, as the comment above that check says. I deliberately do not widen it into a general error reporter, because the data-set message has a different key and a different number of arguments.

Dropping xNoResult is safe because converting a byte to a bool has no side effect, and the preceding check on uiLen already turns away a zero length or one beyond lData.Count, so the index could not have failed there. RemoveRange stays as it is. The comment that says the first byte is read would become false, so it has to say that the bytes are dropped unread.

C61850Browser sets DeviceName, DataSetName, Project and uiStatusBox and subscribes to EventReceived; none of those members changes. A test should feed one resolved and one unresolved member and pin the entry order, the unresolved entry's Name and Text, and the fact that naming happens after insertion. Two more cases are worth having: a data set absent from the tree, which must give one error message and no entries, and a wrong tag at each of the two positions, checking that 0x80 and 0xA1 are each reported with the received value.

@@ -62,8 +62,8 @@
             ushort sTag = CASN1.GetTag(lData);
             uint uiLen = CASN1.GetLen(lData);
 
-            // The element's first byte is read and all of its bytes are dropped; only its length
-            // is checked. Any other tag just posts a message and parsing goes on.
+            // The element's bytes are dropped unread; only its length is checked. Any other tag
+            // just posts a message and parsing goes on.
             if (sTag == 0x00) //Result
             {
                 if (uiLen == 0 || uiLen > lData.Count)
@@ -72,12 +72,9 @@
                     return;
                 }
 
-                bool xNoResult = Convert.ToBoolean(lData[0]);
                 lData.RemoveRange(0, (int)uiLen);
             }
-            else uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR,
-                CLanguageModel.GetText("sBrowse_GetNamedVariableAttributeTAGExpect"),
-                "0x80", sTag.ToString("X2"));
+            else ReportUnexpectedTag("0x80", sTag);
 
             //Response: ListOfVariable
             sTag = CASN1.GetTag(lData);
@@ -110,9 +107,15 @@
                     return;
                 }
             }
-            else uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR,
+            else ReportUnexpectedTag("0xA1", sTag);
+        }
+
+        // Only posts the message; the caller decides whether parsing goes on.
+        private void ReportUnexpectedTag(string sExpected, ushort sTag)
+        {
+            uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR,
                 CLanguageModel.GetText("sBrowse_GetNamedVariableAttributeTAGExpect"),
-                "0xA1", sTag.ToString("X2"));
+                sExpected, sTag.ToString("X2"));
         }
 
         private void GetNameList_AddDataSetEntry()
@@ -120,43 +123,43 @@
             // Only an element whose exact type is CServer matches, not a subclass.
             IBaseElement Root = Project.Find(x => x.GetType() == typeof(CServer));
             //Lookfor existing objects
-            string sPath = Root.Name + "$" + DeviceName + "$" + DataSetName.Insert(DataSetName.IndexOf("$"), "$DataSets");
+            string sRootPath = Root.Name + "$";
+            string sPath = sRootPath + DeviceName + "$" + DataSetName.Insert(DataSetName.IndexOf("$"), "$DataSets");
 
             // The data set is looked for inside its DataSets folder: LLN0$DS1 becomes
             // Root.Name$DeviceName$LLN0$DataSets$DS1. DataSetName must contain '$', because Insert
             // at index -1 throws.
             IBaseElement FC = Project.GetElementByPath(sPath, '$');
-            if (FC != null)
+            if (FC == null)
             {
-                foreach (var item in DataSetEntries)
+                uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR,
+                    CLanguageModel.GetText("sBrowse_GetNamedVariableAttributeDSError"),
+                    DataSetName);
+                return;
+            }
+
+            foreach (var item in DataSetEntries)
+            {
+                //Suche nach allen Referenzen
+                string sItemPath = sRootPath + item.Domain + "$" + item.Item;
+                IBaseElement iBase = Project.GetElementByPath(sItemPath, '$');
+
+                CDataSetEntry DataSetEntry = new CDataSetEntry();
+                DataSetEntry.GetMyProperties(CGlobal.ENUM_61850_TARGET.Client);
+
+                // A resolved member is filled by SetNew from the existing element before
+                // insertion. An unresolved one is added empty, and its name and text are set to
+                // the full path after insertion.
+                if (iBase != null) DataSetEntry.SetNew(iBase, Project);
+
+                Project.AddElement(FC.ID, DataSetEntry);
+
+                if (iBase == null) //Element reference not found
                 {
-                    //Suche nach allen Referenzen
-                    IBaseElement iBase = Project.GetElementByPath(Root.Name + "$" + item.Domain + "$" + item.Item, '$');
-                    // A resolved member becomes an entry built by SetNew from the existing
-                    // element. An unresolved one is added empty, and its name and text are set to
-                    // the full path after insertion.
-                    if (iBase != null) //Element reference found
-                    {
-                        CDataSetEntry DataSetEntry = new CDataSetEntry();
-                        DataSetEntry.GetMyProperties(CGlobal.ENUM_61850_TARGET.Client);
-                        DataSetEntry.SetNew(iBase, Project);
-
-                        Project.AddElement(FC.ID, DataSetEntry); //Add Clone
-                    }
-                    else //Element reference not found
-                    {
-                        CDataSetEntry NewDataSetEntry = new CDataSetEntry();
-                        NewDataSetEntry.GetMyProperties(CGlobal.ENUM_61850_TARGET.Client);
-                        Project.AddElement(FC.ID, NewDataSetEntry);
-
-                        NewDataSetEntry.Name = Root.Name + "$" + item.Domain + "$" + item.Item;
-                        NewDataSetEntry.Text = NewDataSetEntry.Name;
-                    }
+                    DataSetEntry.Name = sItemPath;
+                    DataSetEntry.Text = DataSetEntry.Name;
                 }
             }
-            else uiStatusBox.SetNewStatusMsg(Guid.Empty, uiStatusBox.ENUM_MSG_TYPE.ENUM_MSG_ERROR,
-                CLanguageModel.GetText("sBrowse_GetNamedVariableAttributeDSError"),
-                DataSetName);
         }
     }
 }
